The account tests stop too early to show that an account change really takes hold. After the password is changed on the user page, only the server record is compared; nobody logs off and tries the old and new passwords. The refused three-character password and the half-finished password reset are never shown to leave the stored password alone. The new name and head image are not looked at again after logging off. Please extend these flows so that each is followed through to a fresh login, and keep every existing check.

The tests for changing the password and for editing the name and picture both open by starting a device, logging in as the same seeded student and tapping the head image. The first ends once the server's `Password` equals `654321`, the second once the login page appears. Each proves that a value was written or a page was reached, but neither proves that the account works afterwards with what was written. That is the gap I want to close.

The password change is the clearest case. The last statement compares the stored password with `654321`, and that is all. If the login path checked something other than that field, for example a value kept elsewhere, the test would still pass while the student was locked out. The reset test does better, because it tries the seeded password, expects `密码错误`, and then gets in with `newpass1`. The change flow deserves the same ending.

There is a second hole in the middle of that test. It types `123` as the new password and sees `新密码位数不对`, then goes straight on to `654321`. Suppose the app showed the message but had already sent the short password. The stored value would briefly be `123`, then be overwritten by `654321`, and the final comparison would pass. With a comparison directly after the dialog is closed, the expected value is `123456`, the actual one is `123`, and the test stops at the actual fault.

The reset flow has a similar moment. Once the text-message code is accepted and `设置新密码` shows, nothing new has been chosen yet, so the server should still hold `abc123`. Today only the final `newpass1` is compared, so a server that cleared the password on accepting the code would go unnoticed. I check the stored value at that point. This relies on the seed being kept as the plain string, which is probably so, since `newpass1` is compared with the stored value in the same plain form.

For the name and picture, the present lines wait until the server has a `HeadImage` starting with `files/head/10001-`, see the matching text on screen, and log off. What the screen shows before logging off may come from the app's own memory. A login afterwards is the natural way to ask whether both edits come back. I therefore log in again with `123456`, which this test never changes, and open the user page through the new picture.

The nickname needs care here. The new one is the tail of the old one, so a plain `Sees` for the new nickname would also be satisfied by the old name and prove nothing. The text with the label in front, `昵称：\n  [3] tap 小明`, does separate them, because with the old name another character would follow `tap `. So on the main page I look only for `head/10001-`, which the seeded `head/10001.png` cannot match, and leave the name to the user page. I assume the tap finds an item by part of its text, as `Sees` does; that still has to be checked on a first run.

Sharing code makes sense now, because these endings would otherwise be copied about. The two tests that begin on the user page repeat the same two opening statements, and `Agreed` already sets the pattern of a static method that returns a ready device. I give the user page its own start, `OnUserPage`, with the same login, the same look for the seeded name and the same tap. Logging off becomes one small method, since two tests now need it.

The old-then-new password check also becomes one method, `LogsInOnlyWithNewPassword`, and the reset test uses it in place of its own two statements. The order matters: the old password goes first, while the login page is still open, and the dialog is closed before the new one is typed. The account is typed once, as in the reset test today, so that test performs exactly the steps it does now. The text expected after a successful login is an argument, because the students do not land on the same screen: the reset student reaches `AbacusActivateCardPage`, while for the first student I look for `head/10001.png`, which the opening steps already tap after a login.

I considered calling the device's `LogIn` for the second login and decided against it. It is used here directly after a fresh start, where it probably also deals with the first-start agreement, and I would rather not depend on how it behaves after logging off. Typing into `账号` and `密码` and tapping `登录` is what the reset test already does on a login page reached within the same run. Nor do I start a second device, because each test has its own server, and a new install would not hold the change.

Splitting the follow-up logins into separate tests is another option, but each would have to repeat the whole change first just to reach its starting point. Keeping them at the end of the existing flows fits the style of these tests, which drive an account from end to end. The price is a somewhat longer run per test, and a failure in an early step hides the later ones, as is already the case.

What should be pinned down in the end is this: a refused new password leaves `123456` in place, an accepted code alone leaves `abc123` in place, a replaced password is refused while its successor opens the account, and an edited name and picture are there after the next login. No existing expectation goes away, and the temporary picture file is still deleted as the last step. The opening comment has to mention the new shared start and the follow-up logins too, since it presents `Agreed` as the only one.

@@ -3,8 +3,10 @@
  * resetting a forgotten password, changing the password, editing name and head image, and logging
  * off. Each test starts a fresh install with its own server and acts on the screen by visible
  * text. It then checks the outcome both on screen and in the server's State, so a flow counts as
- * done only when the server holds the change. Agreed is the shared start for the flows that begin
- * on the login page without logging in.
+ * done only when the server holds the change. Flows that replace a password or edit the student
+ * also log in afterwards, to show that the change holds for the next login. Agreed is the shared
+ * start for the flows that begin on the login page without logging in, and OnUserPage the one for
+ * the flows that begin on the user page of a logged-in student.
  */
 using System.IO;
 using Xunit;
@@ -22,6 +24,35 @@
             var device = new Device().Start();
             device.Sees("PopupWebPage").Tap("同 意").Sees("[1] entry 账号");
             return device;
+        }
+
+        /// <summary>
+        /// Starts a fresh install, logs in as the seeded student 10001 and opens the user page by
+        /// tapping the head image.
+        /// </summary>
+        static Device OnUserPage()
+        {
+            var device = new Device().Start();
+            device.LogIn("13800000001", "123456").Sees("张小明").Tap("head/10001.png").Sees("AbacusUserInformationsPage");
+            return device;
+        }
+
+        /// <summary>
+        /// Logs off from the user page, confirms the question and waits for the login page.
+        /// </summary>
+        static void LogOff(Device device)
+        {
+            device.Tap("a_btn_quit.png").Sees("确定要退出登录吗").Tap("确定").Sees("LoginPage");
+        }
+
+        /// <summary>
+        /// Checks on the login page that a password was replaced: the old one is refused with the
+        /// server's message, and the new one leads to a screen that shows the given text.
+        /// </summary>
+        static void LogsInOnlyWithNewPassword(Device device, string account, string oldPassword, string newPassword, string shown)
+        {
+            device.Type("账号", account).Type("密码", oldPassword).Tap("登录").Sees("密码错误").Tap("确定");
+            device.Type("密码", newPassword).Tap("登录").Sees(shown);
         }
 
         [Fact]
@@ -53,6 +84,9 @@
             // null.
             device.Wait(() => device.Server.State.LastSmsCode("13800000003") != null);
             device.Type("短信验证码", device.Server.State.LastSmsCode("13800000003")).Tap("下一步").Sees("设置新密码");
+            // An accepted code alone changes nothing: the seeded password stays until a new one is
+            // sent.
+            Assert.Equal("abc123", device.Server.State.FindStudent("13800000003").Password);
             // The two new-password entries have no distinct text to find them by, so the test
             // looks up the first entry's number, takes the next number for the second entry, and
             // types into both with raw commands.
@@ -62,29 +96,33 @@
 
             // The seeded password is now refused with the server's message, which shows that the
             // reset replaced it.
-            device.Type("账号", "13800000003").Type("密码", "abc123").Tap("登录").Sees("密码错误").Tap("确定");
-            device.Type("密码", "newpass1").Tap("登录").Sees("AbacusActivateCardPage");
+            LogsInOnlyWithNewPassword(device, "13800000003", "abc123", "newpass1", "AbacusActivateCardPage");
         }
 
         [Fact]
         public void ChangingThePasswordOnTheUserPage()
         {
-            using var device = new Device().Start();
-            device.LogIn("13800000001", "123456").Sees("张小明").Tap("head/10001.png").Sees("AbacusUserInformationsPage");
+            using var device = OnUserPage();
             device.Sees("qrcode student:10001").Tap("a_repw.png").Sees("AbacusChangePasswordPage");
-            // A three-character new password is refused with a length message; the original
-            // password entry keeps its value, so only the new and confirm fields are retyped.
+            // A three-character new password is refused with a length message, and the server keeps
+            // the old one.
             device.Type("原密码", "123456").Type("新密码", "123").Type("确认新密码", "123").Tap("完 成").Sees("新密码位数不对").Tap("确定");
+            Assert.Equal("123456", device.Server.State.FindStudent("13800000001").Password);
+            // The original password entry keeps its value, so only the new and confirm fields are
+            // retyped.
             device.Type("新密码", "654321").Type("确认新密码", "654321").Tap("完 成").Sees("修改密码成功").Tap("确定");
             device.Sees("AbacusUserInformationsPage");
             Assert.Equal("654321", device.Server.State.FindStudent("13800000001").Password);
+
+            // The next login has to follow the change as well, not only the server's record.
+            LogOff(device);
+            LogsInOnlyWithNewPassword(device, "13800000001", "123456", "654321", "head/10001.png");
         }
 
         [Fact]
         public void NameAndHeadImageAreSetAndLoggingOffReturnsToLogin()
         {
-            using var device = new Device().Start();
-            device.LogIn("13800000001", "123456").Sees("张小明").Tap("head/10001.png").Sees("AbacusUserInformationsPage");
+            using var device = OnUserPage();
             device.Tap("张小明").Sees("修改昵称").Type("昵称", "小明").Tap("确定");
             // Waits until the server holds the new name, then checks that the user page shows it
             // as a tappable item.
@@ -101,7 +139,12 @@
             device.Sees("head/10001-");
 
             // Logging off asks for confirmation and then returns to the login page.
-            device.Tap("a_btn_quit.png").Sees("确定要退出登录吗").Tap("确定").Sees("LoginPage");
+            LogOff(device);
+
+            // A new login brings both edits back. The old name contains the new one, so the name is
+            // checked only on the user page, where the text before it tells the two apart.
+            device.Type("账号", "13800000001").Type("密码", "123456").Tap("登录").Sees("head/10001-");
+            device.Tap("head/10001-").Sees("AbacusUserInformationsPage").Sees("昵称：\n  [3] tap 小明").Sees("head/10001-");
             File.Delete(picture);
         }
     }
